Getting the single clipboard record with the lowest or highest Id out of an ErpPortapapeles entity means setting a limit and an order by hand on its Query. Those settings stay on the entity's only query until someone resets it, so a later load on the same entity inherits them. An entity should be able to load its lowest-Id or highest-Id record directly, reporting the result as Load does. Whatever is already on Query must neither influence such a load nor be changed by it. Existing ways of querying and loading keep working as they do.

The entity keeps exactly one query, in the private field query. The Query property builds it on first access, GetDynamicQuery builds the same one if it is asked first, and Load replaces it with the caller's. From then on the field holds whatever anybody puts on it, and only QueryReset or another Load takes that away. That suits a query that is composed step by step. It suits a fixed question such as "give me the record with the lowest Id" much less well.

That question is a real one in this program. The clipboard code in PortaPapeles sets Top to 1 on an entity's Query and orders it by Id ascending. Nothing on the entity expresses this as an operation, so each place that needs an end of the table has to know both settings and remember that they outlive the load.

The cause of the awkwardness is the shared field. Take records with Ids 3, 7 and 12 and one fresh entity. Under the present lines, a caller sets Top to 1, orders Query by Id ascending, loads, and gets 3. If the same entity is then asked for the other end by ordering Query by Id descending, the getter sees a non-null field and returns the very same object, which still carries the ascending order. The library probably appends the second order after the first, so the result is either 3 again or a statement the server refuses, unless QueryReset is called in between.

With the new methods, LoadFirst on that entity fetches 3 and LoadLast afterwards fetches 12, in either order and any number of times. Each call starts from a query that has never been touched, sets Top to 1 and a single order on Id, and loads. No reset is needed between them, because nothing is left in the field to reset.

A second example concerns conditions. Suppose a caller has put a filter on Query that only record 7 satisfies, and has not loaded yet. LoadFirst still fetches 3, since it does not read Query at all, and a later Query.Load still applies the filter to find 7. That is a deliberate choice, and the comments on both methods have to say it, because someone could reasonably expect the filter to narrow the search. Anyone who wants the lowest Id within a filter still has Query and Load for that.

The tempting shortcut is to call QueryReset inside the new methods and then configure Query. It would give the right record, but it would silently throw away conditions the caller has prepared, and it would leave the limit and the order behind for the next user of the field. Resetting again afterwards cures only the second half. A query held in a local variable avoids both problems and needs no cleanup if the load throws.

Passing a configured query to Load has the same flaw, since Load adopts its argument as the entity's own. I keep that behaviour exactly as it is, because callers may go on using Query after a Load and expect to find their query there. What I do want is for its comment to state that the adopted query stays, so the difference from the new methods is clear to someone choosing between them.

A local query only fills this entity if it goes through InitQuery, which is what connects the load callback. The pair of steps, construct and then initialise, already stands in both GetDynamicQuery and the Query getter, and the new loads would make a third copy. I therefore put it in one private method, CreateQuery, which returns a wired query without storing it. The getter assigns its result to the field, and the new loads keep it to themselves.

GetDynamicQuery then has no reason to repeat the null check. Its body does the same as the Query getter: build when the field is null, and return the field. Returning this.Query gives the same object in every case, whichever of the two is asked first. The base class probably relies on GetDynamicQuery for its own loading, so it matters that it keeps handing out the stored query and not a fresh one each time.

The two public methods differ only in direction, so they share a private LoadEndById that takes a flag. I prefer the flag to passing an order item as a parameter: an order item has to come from the query it is applied to, and that query is created inside the helper. It would also mean naming one more library type in this class. I describe the methods by lowest and highest Id and not by age, because the Id is what they order by, and nothing here guarantees that it follows time.

On an empty table the new methods return whatever the query's Load reports, just as the existing Load does; that is presumably false, and I add no interpretation of my own. With a single record both methods fetch the same one. An entity that already holds a record is in the same position as one on which Load is called a second time, because the same callback does the filling. The header comment also needs care: it says how the members share the field, and it should now say that two loads stay out of it.

A test should insert a few records with known Ids and check that both methods return the expected ends when called one after the other on one entity. It should also keep a reference to Query, put a filter on it, call LoadFirst, and verify that Query is still the same object and that loading it still honours the filter. An empty table deserves a case that compares the result with an ordinary load. These need a database, so whether they fit the existing test project still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Concrete entity for one ErpPortapapeles record, adding a lazily built query to its abstract
- * base. Query, GetDynamicQuery and Load all store into the same query field and pass it through
- * InitQuery, so the load callback fills this entity. QueryReset drops that field, so the next
- * access builds and wires a fresh query.
+ * base. Query, GetDynamicQuery and Load all work on the same query field, and every query goes
+ * through InitQuery, so the load callback fills this entity. QueryReset drops that field, so the
+ * next access builds and wires a fresh query.
+ *
+ * LoadFirst and LoadLast fetch a single record by Id order. Each runs on a query of its own that
+ * is never stored in the field, so they ignore what Query holds and leave nothing behind on it.
  */
 using System;
 using System.Data;
@@ -64,15 +67,14 @@
 		
 		override protected esErpPortapapelesQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpPortapapelesQuery();
-				this.InitQuery(query);
-			}
-			return this.query;		
+			return this.Query;
 		}
 		
 		#region Query Logic
+		/// <summary>
+		/// The query this entity keeps, built on first access. Conditions, order and limit set on
+		/// it stay until QueryReset is called or Load replaces it.
+		/// </summary>
         [BrowsableAttribute( false )]
 		public ErpPortapapelesQuery Query
 		{
@@ -80,8 +82,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpPortapapelesQuery();
-					this.InitQuery(query);
+					this.query = this.CreateQuery();
 				}
 
 				return this.query;
@@ -89,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Used internally. For advanced users only.
+		/// Used internally. For advanced users only. Drops the kept query with everything set on
+		/// it. LoadFirst and LoadLast do not need it, as they never use that query.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Adopts the caller's query as this entity's own and wires it to this entity before
-        /// loading. It returns whatever that load reports.
+        /// loading. It returns whatever that load reports. The adopted query stays available as
+        /// Query afterwards, with its conditions, order and limit.
         /// </summary>
         public bool Load(ErpPortapapelesQuery query)
         {
@@ -107,6 +110,45 @@
 			return this.Query.Load();
         }
 
+		/// <summary>
+		/// Loads the record with the lowest Id into this entity. Query is neither read nor changed,
+		/// so conditions set on it do not narrow the search. It returns whatever that load reports.
+		/// </summary>
+		public bool LoadFirst()
+		{
+			return this.LoadEndById(false);
+		}
+
+		/// <summary>
+		/// Loads the record with the highest Id into this entity. Query is neither read nor changed,
+		/// so conditions set on it do not narrow the search. It returns whatever that load reports.
+		/// </summary>
+		public bool LoadLast()
+		{
+			return this.LoadEndById(true);
+		}
+
+		/// <summary>
+		/// Builds a new query wired to this entity, without storing it in the query field.
+		/// </summary>
+		private ErpPortapapelesQuery CreateQuery()
+		{
+			ErpPortapapelesQuery newQuery = new ErpPortapapelesQuery();
+			this.InitQuery(newQuery);
+			return newQuery;
+		}
+
+		/// <summary>
+		/// Loads the one record at either end of the Id order, using a query made for this call.
+		/// </summary>
+		private bool LoadEndById(bool highest)
+		{
+			ErpPortapapelesQuery single = this.CreateQuery();
+			single.es.Top = 1;
+			single.OrderBy(highest ? single.Id.Descending : single.Id.Ascending);
+			return single.Load();
+		}
+
 		private ErpPortapapelesQuery query;
 		#endregion
 	}
